The typeface list in the font dialog only highlights a face when the family has one whose style, weight and stretch match the current values exactly. Pick a SemiBold weight, or open a family whose faces are all bold, and nothing is highlighted, although the text will still be drawn with the nearest face. The list should always highlight the face that comes closest. It should follow the style, weight and stretch whenever they change. Browsing families must never overwrite the values the caller or user chose.

Today RefreshTypefaces fills TypefaceList with the faces of SelectedFontFamily. It then sets SelectedItem to the first face whose Style, Weight and Stretch all equal the three properties. If no face is an exact match, FirstOrDefault gives null and the list shows no selection. The comment above that line says so outright: for a family whose faces are all Bold while the weight is Normal, nothing is selected. The only other moment the selection is recomputed is Window_Loaded, which calls RefreshTypefaces again so that values a caller set after the family are picked up.

That leaves a visible gap in a dialog whose job is to show the font that will be used. Take a family with Regular (Normal, 400), Bold (700), Italic and Bold Italic faces, and a SelectedFontWeight of SemiBold (600). No face matches, so the list is blank. When the text is rendered, though, the platform substitutes the nearest face, most likely the Bold one. The user is told nothing about which face that is.

The obvious quick fix is to select the nearest face and let TypefaceList_SelectionChanged copy its style, weight and stretch into the properties, as it does for a click. I do not want that. Browsing from a family that has an italic face to one that does not would flip SelectedFontStyle to Normal, and browsing back would keep Normal, so the user's choice would be lost. A caller who sets a SemiBold weight would also get a Bold one back from SelectedFont without anyone choosing it. The properties should stay what was asked for. The list only shows where that request lands, which is probably also what the preview renders.

So I need to tell the dialog's own selections apart from the user's clicks. I introduce a selectingTypeface flag. While it is true, TypefaceList_SelectionChanged returns without writing anything, exactly as it already does for a null item. RefreshTypefaces raises the flag around the ItemsSource replacement, which can clear the selection and raise the event. A new SelectClosestTypeface raises it around its own assignment of SelectedItem. A user click reaches the handler with the flag down and still copies Style, Weight and Stretch into the properties.

The selection also has to follow the three parts, not just the family. Callers such as Font.Bind set the family and then the stretch, style and weight one by one after construction. Rather than relying on Window_Loaded to catch up, I give the SelectedFontStretch, SelectedFontStyle and SelectedFontWeight registrations a change callback that calls SelectClosestTypeface, the same way the family registration already calls RefreshTypefaces. Their defaults stay FontStretches.Normal, FontStyles.Normal and FontWeights.Normal. SelectClosestTypeface returns when TypefaceList is still null, so a callback that fires during InitializeComponent does no harm. It also returns while selectingTypeface is set.

That early return matters for a click. The handler sets the three properties one at a time. After only the style has changed, the closest face for the half-updated values might be a different face, so the selection would jump away and back. The handler therefore sets the flag around its three assignments. The face that was clicked is by definition an exact match for the final values, so no reselection is needed afterwards.

With the parts tracked by their own callbacks, the RefreshTypefaces call in Window_Loaded has nothing left to do, so I drop it. Its summary currently claims the typeface is lined up there, and I reword it to say the list already follows the values. The header comment at the top of the file makes the same claim about loading, so it gets the same correction.

For closeness I build a single integer key, MatchDistance, from three parts: stretch distance times 100000, plus style distance times 10000, plus weight distance. The order stretch, then style, then weight follows the usual font-matching order. A face of the right width beats one of the right weight, and an upright face is not swapped for an italic one just to get closer in weight. The multipliers must not spill into each other. OpenType weights run from 1 to 999, so the weight part is at most 998 times 2 plus 1, which is 1997, below 10000. The style part is at most 2. Stretch runs from 1 to 9, so its part is at most 17, and 17 times 100000 fits in an int.

Style distance is 0 for the same style. It is 1 when italic stands in for oblique or the reverse, and 2 when a slanted face stands in for an upright one or the reverse. Weight distance is twice the gap in ToOpenTypeWeight, plus one when the face is on the less preferred side. Above 500, heavier faces are preferred; at or below 500, lighter ones are. The doubling keeps that one-point preference from ever outweighing a real difference in weight. Stretch uses the same scheme on ToOpenTypeStretch, preferring wider faces above Normal (5) and narrower ones at or below it. These calls need Math.Abs, so the file gains a using System.

In the SemiBold example, the style and stretch parts are 0 for Regular and Bold. Regular scores 200 times 2 plus 1 for being lighter, which is 401. Bold scores 100 times 2, which is 200. Italic and Bold Italic add 20000 for the style. Bold is selected, and SelectedFontWeight stays SemiBold. In the all-Bold family with weight Normal (400), the Bold face scores 300 times 2 plus 1, which is 601. It is highlighted, where the present code highlights nothing, and the weight still reads Normal.

Ties need care. OrderBy is stable, so among equal scores the first face in list order wins. A family can list two faces with the same style, weight and stretch. If the user clicked the second one, a later callback, say from a caller setting an unrelated part, must not snap the selection to the first. SelectClosestTypeface therefore leaves the current selection alone when that face is still in the list and scores the same as the best one. An empty or null-family list yields a null closest face, which simply clears the selection, as now.

Nothing a caller relies on changes. SelectedFont still reads the seven properties. The properties keep their types and defaults. The constructor still calls RefreshTypefaces once the list exists, and a click still writes the clicked face's three parts.

The comments need correcting in five places. The exact-match remark in RefreshTypefaces goes, and its summary says it selects the closest face. The SelectionChanged comment now also covers the dialog's own selections. The Window_Loaded summary and the file header lose the claim that loading lines up the typeface.

A test should pin down the SemiBold case selecting Bold while SelectedFontWeight stays SemiBold. It should check that switching to a family without the chosen style and back restores the original face with the style intact. It should check that a click still copies all three parts. It should also check that setting SelectedFontStyle after the family moves the highlighted face at once, without Loaded having run.

@@ -2,10 +2,13 @@
  * A font dialog window whose dependency properties hold the chosen family, typeface parts, size,
  * decorations and a colour, and whose lists and check boxes write into them. Picking a family
  * rebuilds the typeface list through that property's change callback, and picking a typeface
- * copies its style, weight and stretch back into three properties. When the window loads, it lines
- * up the typeface list and the decoration boxes with whatever the caller set after construction.
- * SelectedFont bundles the current values into a Font each time it is read.
+ * copies its style, weight and stretch back into three properties. The typeface list always
+ * highlights the face of the current family that comes closest to those three properties, and
+ * follows them whenever they change, without writing the face it lands on back into them. When
+ * the window loads, it lines up the decoration boxes with whatever the caller set after
+ * construction. SelectedFont bundles the current values into a Font each time it is read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -33,6 +36,12 @@
         private static readonly double[] Sizes = { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
 
         /// <summary>
+        /// True while the dialog itself selects a typeface or sets the typeface parts, so
+        /// TypefaceList_SelectionChanged and the part callbacks can tell that from a user's pick.
+        /// </summary>
+        private bool selectingTypeface;
+
+        /// <summary>
         /// Defaults to a black brush; nothing here edits it, so whatever brush the caller sets goes
         /// unchanged into SelectedFont.
         /// </summary>
@@ -55,14 +64,21 @@
         public static readonly DependencyProperty SelectedFontSizeProperty = DependencyProperty.Register(
             "SelectedFontSize", typeof(double), typeof(FontChooser), new PropertyMetadata(12.0), x => (double)x > 0);
 
+        /// <summary>
+        /// Each of the three typeface parts moves the typeface list's selection to the closest face
+        /// when it changes, so values a caller sets after the family are shown at once.
+        /// </summary>
         public static readonly DependencyProperty SelectedFontStretchProperty = DependencyProperty.Register(
-            "SelectedFontStretch", typeof(FontStretch), typeof(FontChooser), new PropertyMetadata(FontStretches.Normal));
+            "SelectedFontStretch", typeof(FontStretch), typeof(FontChooser),
+            new PropertyMetadata(FontStretches.Normal, (d, e) => ((FontChooser)d).SelectClosestTypeface()));
 
         public static readonly DependencyProperty SelectedFontStyleProperty = DependencyProperty.Register(
-            "SelectedFontStyle", typeof(FontStyle), typeof(FontChooser), new PropertyMetadata(FontStyles.Normal));
+            "SelectedFontStyle", typeof(FontStyle), typeof(FontChooser),
+            new PropertyMetadata(FontStyles.Normal, (d, e) => ((FontChooser)d).SelectClosestTypeface()));
 
         public static readonly DependencyProperty SelectedFontWeightProperty = DependencyProperty.Register(
-            "SelectedFontWeight", typeof(FontWeight), typeof(FontChooser), new PropertyMetadata(FontWeights.Normal));
+            "SelectedFontWeight", typeof(FontWeight), typeof(FontChooser),
+            new PropertyMetadata(FontWeights.Normal, (d, e) => ((FontChooser)d).SelectClosestTypeface()));
 
         /// <summary>
         /// Registered without a default, so it is null until the constructor assigns a collection.
@@ -135,8 +151,8 @@
         }
 
         /// <summary>
-        /// Lists the typefaces of the chosen family and selects the one of the current style,
-        /// weight and stretch.
+        /// Lists the typefaces of the chosen family and selects the one closest to the current
+        /// style, weight and stretch.
         /// </summary>
         private void RefreshTypefaces()
         {
@@ -145,34 +161,83 @@
 
             // A null family yields an empty list rather than an error.
             var typefaces = SelectedFontFamily == null ? new List<FamilyTypeface>() : SelectedFontFamily.FamilyTypefaces.ToList();
-            TypefaceList.ItemsSource = typefaces;
-            // Only an exact match on style, weight and stretch is selected; for a family whose
-            // faces are all Bold while the weight is Normal, nothing is selected and the three
-            // properties keep their values.
-            TypefaceList.SelectedItem = typefaces.FirstOrDefault(x => x.Style == SelectedFontStyle
-                && x.Weight == SelectedFontWeight && x.Stretch == SelectedFontStretch);
+            selectingTypeface = true;
+            try
+            {
+                TypefaceList.ItemsSource = typefaces;
+            }
+            finally
+            {
+                selectingTypeface = false;
+            }
+            SelectClosestTypeface();
+        }
+
+        /// <summary>
+        /// Selects the face of the listed family that comes closest to the current style, weight
+        /// and stretch. An exact match wins; otherwise, for a family whose faces are all Bold while
+        /// the weight is Normal, a Bold face is selected. The three properties keep their values,
+        /// so browsing through such a family and back does not lose the style, weight or stretch.
+        /// </summary>
+        private void SelectClosestTypeface()
+        {
+            if (TypefaceList == null || selectingTypeface)
+                return;
+
+            var typefaces = TypefaceList.ItemsSource as List<FamilyTypeface>;
+            if (typefaces == null)
+                return;
+
+            var closest = typefaces.OrderBy(x => MatchDistance(x)).FirstOrDefault();
+            var current = TypefaceList.SelectedItem as FamilyTypeface;
+            // A face the user picked stays selected when another face matches just as well, such
+            // as two faces of one family that share style, weight and stretch.
+            if (closest != null && current != null && typefaces.Contains(current)
+                && MatchDistance(current) == MatchDistance(closest))
+                return;
+
+            selectingTypeface = true;
+            try
+            {
+                TypefaceList.SelectedItem = closest;
+            }
+            finally
+            {
+                selectingTypeface = false;
+            }
         }
 
         private void TypefaceList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var typeface = TypefaceList.SelectedItem as FamilyTypeface;
             // Replacing ItemsSource clears the selection and can raise this with no item;
-            // returning here keeps style, weight and stretch from being lost.
-            if (typeface == null)
-                return;
-
-            SelectedFontStyle = typeface.Style;
-            SelectedFontWeight = typeface.Weight;
-            SelectedFontStretch = typeface.Stretch;
+            // returning here keeps style, weight and stretch from being lost. A selection the
+            // dialog makes itself only shows the closest face and is not copied back either.
+            if (typeface == null || selectingTypeface)
+                return;
+
+            selectingTypeface = true;
+            try
+            {
+                // The picked face matches the final values exactly, so the part callbacks need
+                // not move the selection while the parts change one at a time.
+                SelectedFontStyle = typeface.Style;
+                SelectedFontWeight = typeface.Weight;
+                SelectedFontStretch = typeface.Stretch;
+            }
+            finally
+            {
+                selectingTypeface = false;
+            }
         }
 
         /// <summary>
         /// Callers fill the decorations after the dialog is made, so the boxes are set when it is
-        /// shown, together with the typeface that callers may have set after the family.
+        /// shown. The typeface list needs no such step, since it follows the family, style, weight
+        /// and stretch as soon as they are set.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            RefreshTypefaces();
             // Brings the current family into view in the long family list.
             FamilyList.ScrollIntoView(SelectedFontFamily);
             // Read before any box is set, since each set box rebuilds the decorations.
@@ -216,6 +281,53 @@
             };
         }
 
+        /// <summary>
+        /// Orders faces by how far they are from the current style, weight and stretch. Stretch
+        /// counts most, then style, then weight, so a face of the right width wins over one of the
+        /// right weight; each part stays small enough not to spill into the one above it.
+        /// </summary>
+        private int MatchDistance(FamilyTypeface face)
+        {
+            return StretchDistance(SelectedFontStretch, face.Stretch) * 100000
+                + StyleDistance(SelectedFontStyle, face.Style) * 10000
+                + WeightDistance(SelectedFontWeight, face.Weight);
+        }
+
+        /// <summary>
+        /// 0 for the same style, 1 when italic stands in for oblique or the reverse, 2 when a
+        /// slanted face stands in for an upright one or the reverse.
+        /// </summary>
+        private static int StyleDistance(FontStyle wanted, FontStyle actual)
+        {
+            if (wanted == actual)
+                return 0;
+            return wanted != FontStyles.Normal && actual != FontStyles.Normal ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Twice the gap in OpenType weight, plus one when the face lies on the less preferred
+        /// side: above 500 heavier faces are preferred, at or below it lighter ones.
+        /// </summary>
+        private static int WeightDistance(FontWeight wanted, FontWeight actual)
+        {
+            int want = wanted.ToOpenTypeWeight();
+            int have = actual.ToOpenTypeWeight();
+            bool wrongSide = want > 500 ? have < want : have > want;
+            return Math.Abs(have - want) * 2 + (wrongSide ? 1 : 0);
+        }
+
+        /// <summary>
+        /// The same scheme as WeightDistance on OpenType stretch: wider faces are preferred above
+        /// Normal (5), narrower ones at or below it.
+        /// </summary>
+        private static int StretchDistance(FontStretch wanted, FontStretch actual)
+        {
+            int want = wanted.ToOpenTypeStretch();
+            int have = actual.ToOpenTypeStretch();
+            bool wrongSide = want > 5 ? have < want : have > want;
+            return Math.Abs(have - want) * 2 + (wrongSide ? 1 : 0);
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes the window and makes ShowDialog return true; closing any
